The SaveToDisk table is only checked with overwriteIfFileExists=true on a file that already exists. Nothing shows that the option has any effect: a connector that always overwrote would pass. Please cover saving to a new path and leaving an existing file alone when overwriting is off, as well as replacing it when it is on. The checks should also clean up after themselves when they fail.

The present SaveToDisk check takes a path from Path.GetTempFileName, which creates an empty file there, then downloads the price list with overwriteIfFileExists=true. It expects "File written successfully" in the action column and a text that starts with "Garden supplies price list". The comment says the option is needed because the file exists, but no assertion backs that up. If the connector ignored the option and always wrote, the same lines would still pass, and the user of the table would lose a file they meant to keep.

Three situations matter: no file at the target with overwriting off, a file at the target with overwriting off, and a file at the target with overwriting on. They need a path that starts out free, which GetTempFileName cannot give, so I use a GUID-named folder under the temp path and a fixed file name inside it. I could squeeze this into the long web test, but saving a file needs none of the cookies or request stamps that test builds up. A test of its own also gives a failure a name that says what broke. The existing check moves there and becomes the last of the three steps.

The second step is the delicate one. I do not know from these lines whether the connector refuses by throwing or by putting another text in the action column, and I do not want to pin a wording I would be guessing. So the call runs inside Record.Exception, and I check what matters to a user: the action is not reported as written, and the file still holds its old text. A swallowed exception could hide an unrelated failure such as an unreachable page, but the steps before and after use the same address and path and must succeed, so that would surface there.

Take a file holding "Kept by hand" and a request with overwriteIfFileExists=false. Today no such case runs, so a connector that replaced the text with the price list goes unnoticed. With the new test the file must still read "Kept by hand", and that connector fails. With true, the same file must end up equal to what the first download produced, which already had to start with "Garden supplies price list", so the old check on the content is kept and becomes stricter. That assumes the test page gives the same text each time, which is probably so for a plain text page.

Cleanup is the other gap. File.Delete(file) stands after the assertions, so a failing one leaves the temp file behind. Deleting the whole folder in a finally block covers every step, whichever fails. I pass the option explicitly as false rather than leaving it out, because its default is a separate question that I have not settled here.

@@ -79,16 +79,42 @@
             Assert.Equal(new[] { "Spade" }, Column(web, "RawXmlToTable", "verb=FILE&xpath=//tool&url=" + local, "name"));
             File.Delete(local);
 
-            var file = Path.GetTempFileName();
-            // GetTempFileName has already created an empty file at this path, so
-            // overwriteIfFileExists=true is needed before the download can be saved there.
-            Assert.Equal(new[] { "File written successfully" }, Column(web, "SaveToDisk", site + "price-list.txt&overwriteIfFileExists=true&fileLocation=" + file, "action"));
-            Assert.StartsWith("Garden supplies price list", File.ReadAllText(file));
-            File.Delete(file);
-
             // An empty url value fails the required-parameter check and throws before any request
             // is sent.
             Assert.Equal("Parameter 'url' (URL) is required for table RawResponse.", Assert.Throws<APIConnectorException>(() => Run(web, "RawResponse", "url=")).Message);
+        }
+
+        [Fact]
+        public void SaveToDiskReplacesAnExistingFileOnlyWhenToldTo()
+        {
+            var web = Load("WebConnector");
+            const string download = "url=https://webpages.test/price-list.txt&overwriteIfFileExists=";
+            // The GUID-named folder starts out empty, so the first download finds no file at its path.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var file = Path.Combine(folder, "price-list.txt");
+                Assert.Equal(new[] { "File written successfully" }, Column(web, "SaveToDisk", download + "false&fileLocation=" + file, "action"));
+                var downloaded = File.ReadAllText(file);
+                Assert.StartsWith("Garden supplies price list", downloaded);
+
+                // Now the file exists. The refusal may come as an exception or as another action
+                // text, but the file must keep its content either way.
+                File.WriteAllText(file, "Kept by hand");
+                string action = null;
+                Record.Exception(() => action = Column(web, "SaveToDisk", download + "false&fileLocation=" + file, "action")[0]);
+                Assert.NotEqual("File written successfully", action);
+                Assert.Equal("Kept by hand", File.ReadAllText(file));
+
+                // The same request with the option switched on replaces the whole content.
+                Assert.Equal(new[] { "File written successfully" }, Column(web, "SaveToDisk", download + "true&fileLocation=" + file, "action"));
+                Assert.Equal(downloaded, File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
